When a skill popup compares a hit's minimum attack damage with the previous skill and the value differs, the difference text shows only the new number. A player reading "120" cannot tell whether it rose or fell, or by how much, without going back to the other skill. The changed value should also carry its signed change, for example "120 (+20)" or "80 (-20)". If only one of the two skills has that hit with attack data, keep the plain number, because there is nothing real to measure against. Rows with an unchanged value or no previous value must stay as they are.

The row already does the comparison, but it throws away the most useful part of the result. When the two minimums differ, AddContents puts curDamageMinimum alone into differenceDescriptionString and passes that to SetNormalContents. The previous value is sitting in prevDamageMinimum at that point and never reaches the text. Whatever styling the popup gives the difference text, the string itself says neither the direction nor the size of the change.

The smallest useful addition is to append the signed difference after the new number. With 120 now and 100 before, the difference text is "120" today and becomes "120 (+20)". With 80 now and 100 before, it is "80" today and becomes "80 (-20)". The number still comes first, so anyone used to the present row finds it in the same place, and the label stays alone in the base text as before.

The complication is what a sum of 0 means. GetHitCalculateAttackDamageMinimum returns true whenever the active data exists, even if no state and hit order matched, and then leaves the sum at 0. So a true result does not prove that the skill has the hit. If the current skill gains a hit worth 40 that the previous one lacks, a naive subtraction would print "40 (+40)", as though an existing hit had been raised from zero. The reverse case, a hit that disappears, would print "0 (-40)". Both read as tuning of a hit that is really only on one side.

I could make the method return false when nothing matched, but that return value already steers the rows. For the current skill, a false result leaves AddContents before anything is added, so a row that appears today with 0 would vanish. For the previous skill, the comment after the call says that false is treated like a first level, which would move the number out of the difference text and into the base text. Neither shift is wanted here, so the return value keeps its meaning.

Instead the method gets a second out parameter, hitFound. It starts as false next to the zeroed sum and becomes true at the line that adds DamageMinimum, after the order check and the check for missing attack data. A hit that is skipped for having no attack data therefore does not count as found, which matches how the sum treats it. A hit whose minimum really is 0 does count, so going from a genuine 0 to 40 correctly gives "40 (+40)". Testing prevDamageMinimum against 0 would have confused those two cases.

Both calls then carry a flag, curHitFound and prevHitFound, and the amount is appended only when both are true. Otherwise the difference text keeps the plain number it has now, so the gained hit still shows "40" and the lost one still shows "0". The change only ever adds text to rows where the comparison is between two real hits.

The formatting goes into a small private method, GetChangeAmountText, which keeps the brackets and the sign out of AddContents. It writes a plus only for a positive amount, since a negative integer brings its own sign. It would give " (0)" for equal values, but the header comment says that an unchanged number joins the base text, and AddContents reaches the difference text only for a changed one, so that form never gets to the popup. The leading space belongs to the returned text, so the caller can append it directly after the number.

I considered making this a constructor option that is off by default. The program registers this description once, with the parameterless constructor, so such an option would do nothing until that registration changed as well. The direction and size of a change are what the difference text is for, so I prefer to show them always. The constructor and Type stay as they are, and the existing registration picks up the new text. The cost is that other description rows probably still show the bare number, so this one will look a little richer than its neighbours. The row also gets wider, and it should be checked that the popup has room for the longer string.

Some comments have to follow the code. The header says only that the number goes into the difference text, and the comment in the changed branch says that it goes there alone, with 120 against 100 giving "120". Both would be wrong afterwards. The summary of the summing method also needs to say what the new flag means, especially that it can be false while the method returns true.

A test should pin down the text for a rise and a fall, 120 against 100 and 80 against 100, and the plain number when the hit exists on only one side. It should also cover a previous hit with a real minimum of 0, because that is what separates the flag from a check on the sum. Finally, two matching hits of 40 and 60 against a previous single hit of 90 should give "100 (+10)", which shows that the amount is taken from the sums and not from single hits.

@@ -4,7 +4,9 @@
  * states and hits, matching on the state and hit orders. AddContents calls it first for the
  * current skill and then for the previous one. The localized label always goes into the base text.
  * The number joins the base text when there is no previous value or the value is unchanged, and
- * goes into the difference text when it changed.
+ * goes into the difference text when it changed. There it is followed by the signed amount of the
+ * change, as in "120 (+20)", provided that both skills have the hit with attack data; a hit that
+ * only one of the two skills has shows the plain number.
  */
 using ClientLogic.Table.NFlyweight.NLanguage;
 
@@ -39,9 +41,10 @@
             Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight, string languageCode, int stateOrder, int hitOrder, int subHitOrder, int elementIndex, string skillCode)
         {
             int curDamageMinimum = 0;
+            bool curHitFound = false;
             // If the current skill has no active data, no row is added and the list is left
             // untouched.
-            bool getResult = GetHitCalculateAttackDamageMinimum(flyweight, stateOrder, hitOrder, out curDamageMinimum);
+            bool getResult = GetHitCalculateAttackDamageMinimum(flyweight, stateOrder, hitOrder, out curDamageMinimum, out curHitFound);
             if (false == getResult) return;
 
             string descriptionDefaultString = Language.Static.Instance.GetMessage(languageCode);
@@ -58,7 +61,8 @@
             baseDescriptionString.Append(descriptionDefaultString);
 
             int prevDamageMinimum = 0;
-            getResult = GetHitCalculateAttackDamageMinimum(prevflyweight, stateOrder, hitOrder, out prevDamageMinimum);
+            bool prevHitFound = false;
+            getResult = GetHitCalculateAttackDamageMinimum(prevflyweight, stateOrder, hitOrder, out prevDamageMinimum, out prevHitFound);
 
             // A false result here, from a null prevflyweight or missing active data, is treated
             // like a first level: the value is shown in the base text and the difference text
@@ -78,21 +82,56 @@
             }
 
             // The value changed, so only the label stays in the base text and the new number goes
-            // alone into the difference text; for example, 120 against a previous 100 puts "120"
-            // in the difference text.
+            // into the difference text, followed by the amount of the change; for example, 120
+            // against a previous 100 puts "120 (+20)" in the difference text.
             differenceDescriptionString.Append(curDamageMinimum.ToString());
+
+            // A side without the hit has a sum of 0 that is no real damage value, so an amount
+            // measured against it would be misleading and is left out.
+            if (true == curHitFound && true == prevHitFound)
+            {
+                differenceDescriptionString.Append(GetChangeAmountText(curDamageMinimum, prevDamageMinimum));
+            }
+
             descriptionListItem.SetNormalContents(listItemInfo, baseDescriptionString.ToString(), differenceDescriptionString.ToString());
+        }
+
+        /// <summary>
+        /// Returns the signed change from the previous to the current value in brackets, with a
+        /// leading space so that it can directly follow the number; 120 against 100 gives
+        /// " (+20)" and 80 against 100 gives " (-20)".
+        /// </summary>
+        private string GetChangeAmountText(int curDamageMinimum, int prevDamageMinimum)
+        {
+            int changeAmount = curDamageMinimum - prevDamageMinimum;
+
+            StringBuilder changeAmountString = new StringBuilder();
+            changeAmountString.Append(" (");
+
+            // A negative amount brings its own sign.
+            if (0 < changeAmount)
+            {
+                changeAmountString.Append("+");
+            }
+
+            changeAmountString.Append(changeAmount.ToString());
+            changeAmountString.Append(")");
+
+            return changeAmountString.ToString();
         }
 
         /// <summary>
         /// Adds up the DamageMinimum of every hit whose order matches, across every state whose
         /// order matches, and skips hits that have no attack data; two matching hits of 40 and 60
         /// give 100. Returns true whenever the active data exists, even if nothing matched, in
-        /// which case the sum stays 0.
+        /// which case the sum stays 0 and hitFound is false. hitFound is true once at least one
+        /// matching hit with attack data was added, even if its DamageMinimum is 0.
         /// </summary>
-        private bool GetHitCalculateAttackDamageMinimum(Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight, int stateOrder, int hitOrder, out int sumDamageMinimum)
+        private bool GetHitCalculateAttackDamageMinimum(Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight, int stateOrder, int hitOrder, 
+            out int sumDamageMinimum, out bool hitFound)
         {
             sumDamageMinimum = 0;
+            hitFound = false;
 
             if (null == flyweight) return false;
             if (flyweight.Logic.Active.Null) return false;
@@ -107,6 +146,7 @@
                     if (null == hitElementIterator.Calculate.Attack) continue;
 
                     sumDamageMinimum += hitElementIterator.Calculate.Attack.DamageMinimum;
+                    hitFound = true;
                 } 
             }
 
